When an order import hits an order that cannot be saved, all that comes out is a plain exception carrying the error text. Nothing says which order was refused, so code that runs an import cannot show users a list of the orders they need to correct.

After a run, the code holding the importer should be able to get every order whose save was refused, each with its error text, in the sequence they were refused. Orders already handed over should not turn up again after a later run. A refused order must still raise the same exception with the same text.

SaveData passes the record to SaveOrder and, when that returns false, throws a plain Exception built from the error text. At that moment the method holds both facts that matter, the ts_DataOrder and the reason it was refused. Only the reason leaves the method, and the order is dropped. Unless SaveOrder happens to put something identifying into its text, whoever receives the exception cannot tell which order it concerns.

The importer is the right place to keep this, because SaveData is where the order and its error text meet. It is also reachable afterwards: OrderDataImportController receives an OrderDataImporter in its constructor and keeps it in a readonly field, so it can ask the same instance once a run is over. I therefore record each refusal in a list on the importer and add a public method, TakeRejectedOrders, that returns what has been collected.

The obvious alternative is a special exception type that carries the order. That helps only if the exception reaches the interested code intact, and the base importer probably catches it per record or wraps it; I would have to check which. A list on the importer does not depend on that. Writing to logBuilder is the other option the signature suggests, but that yields text, and a screen that wants to open the refused order needs the object. So I leave settings and logBuilder unused, and the summary above SaveData stays true.

The lifetime of the list needs a decision. Clearing it at the start of a run would need a hook that is certain to fire exactly once per run, and I do not want to rest the result on an assumption about the base class. Instead, taking the list also empties it: the method hands over the current list and puts a new one in its place. A caller that takes after every run gets exactly that run's refusals. The cost is that refused orders stay referenced until somebody takes them or the importer itself goes away. It also means the method belongs after a run, not alongside one on another thread, and its summary says when to call it.

Take two records, A and B, where SaveOrder returns true for A and returns false with the text "Budget missing" for B. Under the present lines A passes quietly and B raises an Exception with the message "Budget missing"; nothing links that message to B. Under the new lines A still passes quietly and B still raises the same Exception with the same message, but TakeRejectedOrders then returns one entry whose Order is B and whose Error is "Budget missing". A second call straight afterwards returns an empty list, not null.

The entry has to be added before the throw, since nothing after it runs. I turn the condition round so that success returns early and the refusal path reads top to bottom: record, then throw. If the first refusal ends the whole run, the list holds that one order; if the run carries on, it holds all of them in sequence. An order refused twice appears twice, which is accurate. If SaveOrder itself throws instead of returning false, that exception passes through as it does today and nothing is recorded, because the order was not refused with an error text.

Each entry is a small class, OrderImportRejection, with Order and Error, both settable only from inside. Order is the same object SaveData received and not a copy, so later changes to that order show through; for someone correcting it, that is what they want. Error holds whatever SaveOrder supplied, even if it is null or empty, and I invent no replacement text. The header comment also needs a sentence, as it describes a failed save as ending in an exception and nothing more.

Tests should use a fake IOrderService and a small subclass that exposes SaveData. They should pin down that a refusal raises an Exception with the service's text and leaves one entry holding the same order instance and text, that a successful save leaves none, that several refusals keep their sequence, and that a second take is empty while the list returned earlier keeps its entries.

@@ -2,7 +2,8 @@
  * Imports ts_DataOrder records through MappedFieldDataImporter. GetDataRepository first loads
  * budgets into ts_evt.DataCache and then returns the order collection read with an empty filter.
  * SaveData stores each record through IOrderService.SaveOrder and turns a failed save into an
- * exception.
+ * exception. Each refused order is also kept with its error text until TakeRejectedOrders hands
+ * the collected entries over.
  */
 using Jalbeno.Core;
 using Jalbeno.Core.Import;
@@ -21,6 +22,7 @@
     public class OrderDataImporter : MappedFieldDataImporter<ts_DataOrder>
     {
         private readonly IOrderService m_orderService;
+        private List<OrderImportRejection> m_rejectedOrders = new List<OrderImportRejection>();
 
         #region Constructor
 
@@ -30,6 +32,22 @@
         }
 
         #endregion Constructor
+
+        #region Public methods
+
+        /// <summary>
+        /// Hands over the orders that SaveOrder has refused since the last call, in the sequence in
+        /// which they were refused, and starts a new, empty collection. The result is empty, never
+        /// null, when no order was refused. Call it after an import run has ended.
+        /// </summary>
+        public IList<OrderImportRejection> TakeRejectedOrders()
+        {
+            var rejectedOrders = m_rejectedOrders;
+            m_rejectedOrders = new List<OrderImportRejection>();
+            return rejectedOrders;
+        }
+
+        #endregion Public methods
 
         #region MappedFieldDataImporter<ts_DataOrder> Members
 
@@ -62,12 +80,31 @@
         protected override void SaveData(ts_DataOrder data, IDataImportSettings settings, StringBuilder logBuilder)
         {
             string error;
-            // SaveOrder's error text is raised as a plain Exception, so a rejected order does not
-            // pass silently.
-            if (!m_orderService.SaveOrder(data, out error, true))
-                throw new Exception(error);
+            if (m_orderService.SaveOrder(data, out error, true))
+                return;
+
+            // The exception carries only SaveOrder's error text, so the order is recorded first.
+            // The text is raised as a plain Exception, so a rejected order does not pass silently.
+            m_rejectedOrders.Add(new OrderImportRejection(data, error));
+            throw new Exception(error);
         }
 
         #endregion Protected methods
     }
+
+    /// <summary>
+    /// An order that SaveOrder refused during an import, with the error text it gave.
+    /// </summary>
+    public class OrderImportRejection
+    {
+        public OrderImportRejection(ts_DataOrder order, string error)
+        {
+            Order = order;
+            Error = error;
+        }
+
+        public ts_DataOrder Order { get; private set; }
+
+        public string Error { get; private set; }
+    }
 }
